In competition version 2, the ranking list builds a row for every player inside the round's cutoff in one go, and each refresh throws the reader back to the top. Version 1 already grows 20 rows at a time as the player scrolls.

Version 2 should do the same: open with the first 20 rows and reveal 20 more each time the bottom is reached, up to the cutoff. A refresh while the panel is open should keep the revealed rows and the scroll position. It should return to the top only when the panel is shown again, the round changes, the list was empty, or it gets shorter. Version 1 must behave as it does today.

The version 2 branch of redrawTheCompetitionGroup walks the whole List of CompetitionV2StatusResponse, keeps every entry whose index is below the CompetitionV2RoundPersonCntArr value for the current Round, and adds one BattlePrepareCompetitionItemVo for each. It then calls flushData and, without any condition, ResetPosition. The first render therefore costs as much as the cutoff is large, and every redraw ends at the top of the list no matter where the player is reading.

The scroll callback offers no relief. onMovingBottom only does something when Constant.competitionVer is 1, where it raises scrollInt by 20 and sends a CompetitionRankListRqst for the next range. Its own comment says that version 2 builds the whole list in one pass. So one panel has two quite different feels, and the version that holds all its data in memory is the one that jumps.

The obvious idea is to reuse the version 1 machinery, with scrollInt and isResetPosition on rankProxy. I decide against it. Those fields describe a server range and a shared reset flag for another data source, and version 1 sends a request whenever it advances. Version 2 already has every entry in the status response, so there is nothing to ask the server for. Borrowing the fields would also risk disturbing version 1 state that other code probably sets. A small amount of state private to the panel is cleaner.

That state is a limit on how many rows may be drawn, the round the rows belong to, a flag saying the next draw must start at the top, and a flag saying that another page is wanted. The page size is 20, the step version 1 uses in the same scroll view. That matters for more than consistency: a first page too short to overflow the view might never let the player reach a bottom, and 20 rows is the length version 1 already relies on for its own paging.

I do not want to rebuild the group directly inside the scroll callback. Version 1 never does that, since it only sends a request there and the drawing happens later. I cannot assume the scroll view is happy to have its content changed in the middle of its own movement, nor that it calls back only once per frame. So for version 2 the callback just records the wish, and LateUpdate acts on it. Several calls within one frame then reveal one page. Whether the scroll view calls back again on the very next frame, before its bounds have grown, still has to be checked in the running game.

LateUpdate is simpler here than a coroutine. A coroutine stops when the object is deactivated, so a pending marker could stay set and block all later paging. A flag that is consumed on the next LateUpdate cannot get stuck that way, and show clears it in any case when version 2 opens. The cost on frames where nothing is wanted is one boolean test.

When a page is wanted, I raise the limit and run the normal list redraw instead of appending only the new entries. Appending looks cheaper, but the status response may have been replaced since the last draw, and then the upper rows would come from one ranking and the lower rows from another. Rebuilding the revealed part from a single response keeps names, scores and ranks consistent, and the work is bounded by what the player has actually scrolled to.

Take a response with 64 entries in a round whose cutoff is 50. Today the loop visits all 64, adds 50 rows and resets the position, on opening and on every later redraw. With the paging, opening draws 20 rows. The first arrival at the bottom raises the limit to 40 and draws 40, the second raises it to 60 and draws 50, because the smaller of total and limit wins. A third arrival finds 60 is not below 50 and does nothing. If a redraw comes in while 40 rows are revealed, it draws 40 rows again and leaves the scroll position alone.

With a cutoff of 16, nothing changes for the player on opening: the limit of 20 exceeds the total, so entries 0 to 15 appear as ranks 1 to 16 just as they do now, and reaching the bottom reveals nothing more. The rows themselves are built as before, from a fresh CompetitionPlayer carrying rank, name and score, so the list still does not write into the response.

Keeping the position is not always right, and I see three cases besides reopening where the list has to go back to the top. A new round is a different ranking, so both the limit and the position start over. Comparing row counts alone would miss some of these: if the cutoff goes from 64 to 32 while only 20 rows are revealed, the drawn count stays 20 both times. Remembering the round catches it. A list that becomes shorter within the same round also resets, because the old offset might lie past the last row. And a list that was empty has no position worth keeping, for example when Status goes from 0 to something else.

To tell those cases apart, the redraw has to know how many rows were drawn last time, so the count is read just before competitionList is cleared. The list itself is still cleared and refilled in place, which matters because competitionGroup holds that same object.

One detail in the total needs care. The present loop only indexes CompetitionV2RoundPersonCntArr when Status is not 0 and there is at least one entry. Computing the cutoff up front would index it even for an empty List, and a Round outside the array would then raise an exception that does not happen today. The counting helper therefore returns 0 first for Status 0 or an empty List, and only then looks up the cutoff. The empty-list label that follows still depends on competitionList.Count, so it keeps appearing in those situations.

For callers the surface stays the same. BattlePrepareView calls show and hide on the panel, and both keep their signatures; show now also restarts version 2 paging, so opening the panel still begins at the top. The visible difference is in redraw, which in version 2 no longer scrolls up by itself, and I state that in its comment. Who else calls redraw, probably whatever handles a new status response, is worth checking, since that is where the kept position pays off.

A test should pin the row counts for a total of 50 as 20, 40 and 50, with a further arrival at the bottom changing nothing, and a total of exactly 40 stopping at 40. It should redraw with 40 rows revealed and confirm that the count stays and ResetPosition is not called, then change the round and confirm 20 rows and a reset. Status 0 and an empty List should both give no rows and the empty label. For version 1, reaching the bottom should still send the same request and leave the version 2 flag untouched.

@@ -10,7 +10,7 @@
 /// Shows a scrollable ranking list plus the player's own row and a prize-pool tip. Both come from
 /// one of two data sources, chosen by Constant.competitionVer: version 1 reads Model.rankVo and
 /// loads more rows page by page on scroll, and version 2 reads the status response held by
-/// battlePrepareProxy.
+/// battlePrepareProxy and reveals its rows page by page on scroll without asking the server.
 /// </summary>
 public class BattlePrepareCompetitionPanel : MonoBehaviour
 {
@@ -29,7 +29,19 @@
     /// </summary>
     public List<BattlePrepareCompetitionItemVo> competitionList = new List<BattlePrepareCompetitionItemVo>();    /**未参加比赛TXT*/
     UILabel Txt_unJoinGame;    /**是否已初始化*/
-    private bool isInit = false;    /**初始化*/
+    private bool isInit = false;    /**版本2每页显示的条目数*/
+    /// <summary>
+    /// Same step as the version 1 requests, so both versions grow alike in the same scroll view.
+    /// </summary>
+    private const int V2_PAGE_SIZE = 20;    /**版本2当前最多显示的条目数*/
+    /// <summary>
+    /// Grows by V2_PAGE_SIZE each time the bottom is reached. It may exceed the number of rows
+    /// available; redrawV2Rows takes the smaller of the two.
+    /// </summary>
+    private int v2ShowLimit = V2_PAGE_SIZE;    /**版本2已显示条目所属的轮次*/
+    private int v2ShownRound = -1;    /**版本2下次刷新是否回到顶部*/
+    private bool isV2ResetPosition = true;    /**版本2是否需要显示下一页*/
+    private bool isV2PageWanted = false;    /**初始化*/
     private void init()
     {
         if (isInit)
@@ -64,8 +76,8 @@
     }    /**滑动到底部刷新*/
     void onMovingBottom()
     {
-        // Paging applies only to version 1; version 2 builds the whole list from the status
-        // response in one pass.
+        // Version 1 requests its next page from the server; version 2 already holds every row in
+        // the status response and only reveals more of them.
         if (Constant.competitionVer==1)
         {
             // Holding fewer rows than scrollInt means the last page came back short, so there is
@@ -82,7 +94,33 @@
             int PreScrollInt = Proxy.rankProxy.scrollInt + 1;
             Proxy.rankProxy.scrollInt += 20;
             new CompetitionRankListRqst(PreScrollInt, Proxy.rankProxy.scrollInt).send();
-        }
+        }else if (Constant.competitionVer==2)
+        {
+            // Only noted here and handled in LateUpdate, so the list is not rebuilt in the middle
+            // of the scroll movement and several calls in one frame reveal a single page.
+            isV2PageWanted = true;
+        }
+    }    /**处理版本2的翻页请求*/
+    void LateUpdate()
+    {
+        if (!isV2PageWanted)
+        {
+            return;
+        }
+        isV2PageWanted = false;
+        showNextV2Page();
+    }    /**版本2显示下一页*/
+    void showNextV2Page()
+    {
+        // Every available row is already shown. For example, limit 60 with 50 rows returns here.
+        if (v2ShowLimit >= getV2RowTotal())
+        {
+            return;
+        }
+        v2ShowLimit += V2_PAGE_SIZE;
+        // The revealed rows are all rebuilt, not just appended to, so that they come from one and
+        // the same status response even if it was replaced since the last redraw.
+        redrawTheCompetitionGroup();
     }    /**显示*/
     public void show()
     {
@@ -92,12 +130,16 @@
         if (Constant.competitionVer==2)
         {
             tip.SetActive(false);
+            // Opening the panel always starts at the top with the first page.
+            resetV2Paging();
         }
         redraw();
     }    /**刷新*/
     public void redraw()
     {
-        // The list is rebuilt first, then the own row, then the prize-pool label.
+        // The list is rebuilt first, then the own row, then the prize-pool label. In version 2 the
+        // revealed rows and the scroll offset survive this, except in the cases that redrawV2Rows
+        // sends back to the top.
         redrawTheCompetitionGroup();
         redrawCompetitionItem();
         redrawTip();
@@ -166,6 +208,8 @@
     void redrawTheCompetitionGroup()
     {
         Txt_noScrollList.gameObject.SetActive(false);
+        // Read before clearing; version 2 compares it with the new row count.
+        int lastCount = competitionList.Count;
         // Cleared in place because competitionGroup holds this same list.
         competitionList.Clear();
         if (Constant.competitionVer == 1)
@@ -181,29 +225,7 @@
             }
         }else if (Constant.competitionVer==2)
         {
-            if (Proxy.battlePrepareProxy.CompetitionV2StatusResponse.Status != 0)
-            {
-                for (int i = 0; i < Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List.Count; i++)
-                {
-                    // Only the first N entries are listed, where N is
-                    // CompetitionV2RoundPersonCntArr at the current Round. With N = 16, entries 0
-                    // to 15 appear as ranks 1 to 16 and the rest are dropped.
-                    if (i < Proxy.battlePrepareProxy.CompetitionV2RoundPersonCntArr[Proxy.battlePrepareProxy.CompetitionV2StatusResponse.Round])
-                    {
-                        // A fresh player carrying only rank, name and score is built, so the
-                        // response entries are not modified by this list.
-                        CompetitionPlayer temp = new CompetitionPlayer();
-                        temp.Ranking = i + 1;
-                        temp.Name = Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List[i].Name;
-                        temp.Score = Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List[i].Score;
-                        competitionList.Add(new BattlePrepareCompetitionItemVo(temp));
-                    }
-                }
-            }
-            competitionGroup.flushData();
-            // Version 2 always scrolls back to the top, unlike version 1, which checks
-            // isResetPosition.
-            competionScrollView.ResetPosition();
+            redrawV2Rows(lastCount);
         }
         // Reached for both versions, so an empty version 1 list and a Status 0 version 2 list both
         // show the empty-list label.
@@ -211,6 +233,59 @@
         {
             Txt_noScrollList.gameObject.SetActive(true);
         }
+    }    /**刷新版本2已显示的条目*/
+    /// <summary>
+    /// Fills the already cleared competitionList with the revealed version 2 rows and draws them.
+    /// lastCount is the number of rows drawn before the list was cleared.
+    /// </summary>
+    void redrawV2Rows(int lastCount)
+    {
+        int round = Proxy.battlePrepareProxy.CompetitionV2StatusResponse.Round;
+        // A new round is a different ranking, so reading starts over at the first page.
+        if (round != v2ShownRound)
+        {
+            v2ShownRound = round;
+            resetV2Paging();
+        }
+        int showCount = Mathf.Min(getV2RowTotal(), v2ShowLimit);
+        for (int i = 0; i < showCount; i++)
+        {
+            // A fresh player carrying only rank, name and score is built, so the response entries
+            // are not modified by this list.
+            CompetitionPlayer temp = new CompetitionPlayer();
+            temp.Ranking = i + 1;
+            temp.Name = Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List[i].Name;
+            temp.Score = Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List[i].Score;
+            competitionList.Add(new BattlePrepareCompetitionItemVo(temp));
+        }
+        competitionGroup.flushData();
+        // The offset is kept unless a fresh start was asked for, nothing was drawn before, or the
+        // list got shorter and the old offset might lie past its last row.
+        if (isV2ResetPosition || lastCount == 0 || showCount < lastCount)
+        {
+            competionScrollView.ResetPosition();
+        }
+        isV2ResetPosition = false;
+    }    /**版本2当前轮次可显示的条目总数*/
+    int getV2RowTotal()
+    {
+        // Checked first so that the cutoff is looked up only when there are entries to cut.
+        if (Proxy.battlePrepareProxy.CompetitionV2StatusResponse.Status == 0
+            || Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List.Count == 0)
+        {
+            return 0;
+        }
+        // Only the first N entries are listed, where N is CompetitionV2RoundPersonCntArr at the
+        // current Round. With N = 16, entries 0 to 15 appear as ranks 1 to 16 and the rest are
+        // dropped.
+        return Mathf.Min(Proxy.battlePrepareProxy.CompetitionV2StatusResponse.List.Count,
+            Proxy.battlePrepareProxy.CompetitionV2RoundPersonCntArr[Proxy.battlePrepareProxy.CompetitionV2StatusResponse.Round]);
+    }    /**版本2回到第一页*/
+    void resetV2Paging()
+    {
+        v2ShowLimit = V2_PAGE_SIZE;
+        isV2ResetPosition = true;
+        isV2PageWanted = false;
     }    /**隐藏*/
     public void hide()
     {
